NativeDeviceInfo, NativeMonitorInfo, NativeBrushInfo, NativeFileInfo and NativeTimerInfo all start with the same Handle, Value1, Flag, Value2 and Value3 fields, but only a comment says so. Code that needs just those values must have one branch or overload per struct, or reinterpret memory, which the compiler cannot check. We want such code to read the five shared values from any of these structs in a type-safe way, without knowing which one it holds. Field names, field order, size and offsets must stay as they are, and debugger windows must stay as uncluttered as they are today.

The header comment states that NativeDeviceInfo, NativeMonitorInfo, NativeBrushInfo, NativeFileInfo and NativeTimerInfo begin with the same Handle, Value1, Flag, Value2 and Value3 fields in the same order. That is a real contract between five types, but it exists only as prose. Each struct is declared on its own, with no base type or interface, so the type system knows nothing about the relation.

The cost falls on any code that only wants the shared part. A generic method with a type parameter T constrained to struct cannot read item.Flag, because the compiler knows no member of that name on T. The alternatives are five overloads with the same body, a chain of type tests on a boxed object, or a pointer cast from one struct to another. The first two repeat themselves, and the third gives up type checking.

The pointer cast is the most tempting and the least safe of these. The comment on NativeBrushInfo already warns that reading its layout as NativeMonitorInfo, or the reverse, is consistent only up to Value5. The comment on NativeFileInfo says that it and NativeTimerInfo do not convert into each other, even though their offsets are identical. I want access by name, so that nobody has to rely on matching offsets to read five fields.

C# structs cannot inherit from a common base struct, so an interface is the natural way to express this. I introduce INativeInfoPrefix with five read-only properties that have the same names and types as the fields. Each of the five structs implements it, and each getter simply returns the field. If one of those fields is later renamed or given another type, the getter no longer compiles, so the contract is checked at build time.

I considered moving the five fields into a nested struct that all five types would embed. That removes the repetition, but it breaks every place that writes info.Handle or info.Value1 directly, and it could also move offsets, because a nested struct is padded to its own alignment. The fields may well be filled by native calls, so I leave the fields alone and only add a view over them.

The implementations are explicit, and this is what makes the naming work. A struct cannot have a public field Handle and a public property Handle together, but an explicit implementation is called INativeInfoPrefix.Handle and does not clash. Inside its getter, the simple name Handle still resolves to the field, so there is no recursion. Code that reads or writes info.Handle today binds to the same field as before.

Layout is the property I most need to protect. Instance size and offsets come from the instance fields, and a property with a written getter body has no backing field. Implementing an interface does not add anything to an unboxed struct either. The properties stand above the fields in each declaration, but that position has no effect on layout, and the order of the fields among themselves does not change.

The properties are read-only on purpose. Converting a struct to an interface boxes a copy, so a setter called through the interface would change that copy and leave the caller's variable untouched. This is an easy mistake to make and a hard one to notice. Code that needs to write still has the public fields, and code that only needs to inspect the prefix gets exactly that.

Boxing also matters for reading, so the interface comment covers it. A method that takes an INativeInfoPrefix parameter boxes the struct on each call, while a generic method constrained to struct and INativeInfoPrefix calls the getters without boxing. Both forms are correct, and the second suits a frequently used path. The comment also says that later writes to the struct do not show through an interface reference obtained earlier.

Take a NativeTimerInfo with Value1 set to new IntPtr(16), Flag set to true, Value2 set to new IntPtr(32) and Value3 left at IntPtr.Zero. Today a shared generic method that reads item.Flag and item.Value2 does not compile, whatever the argument is. With the interface as a constraint, the same method compiles and gets true and 32. A NativeFileInfo holding the same values gives the same answers through the same method, with no branch for either type.

The copy behaviour can be seen with the same value. If I assign that NativeTimerInfo to an INativeInfoPrefix variable and then set Flag to false on the struct, the interface variable still reports true, because it refers to the boxed copy. A default instance needs no special treatment: its two bool and pointer kinds of member read as false and IntPtr.Zero, and Handle reads as default(Level), just as the fields do.

I stop at Value3 because it is the last field that all five structs share. Some of them agree further, as the NativeBrushInfo comment shows for NativeMonitorInfo, but a member that only some structs could answer would need a made-up value or an exception in the others. I would rather have a small interface in which every member is meaningful for every implementer. The comment on Value3 records this limit for whoever is tempted to extend it.

Two matters of consistency follow. The fields carry DebuggerBrowsable(Never), and a debugger would otherwise list the new properties beside them, so each implementation carries the same attribute. The header comment says that the types are made only of fields and have no methods or properties, and that stops being true. I reword it to say that state is still held only in fields, and that the only properties are the read-only ones behind INativeInfoPrefix.

A test should fill each of the five structs with distinct values in Value1, Value2 and Value3, set Flag to true, and read everything back through one generic method. Distinct values matter, because a getter for Value2 that returned Value3 would compile without complaint. A second check should compare Marshal.SizeOf and Marshal.OffsetOf with the figures from before the change, in both a 32-bit and a 64-bit process. The types are internal, so the test project probably needs access to the internals of this assembly, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
- * Declares plain value types made only of fields, with no methods or properties. Each field
+ * Declares plain value types whose state is held only in fields, and one interface that five of
+ * them share. The structs have no methods, and their only properties are the read-only ones that
+ * implement INativeInfoPrefix. Each field and each of those properties
  * carries DebuggerBrowsable(Never), which hides it from debugger variable windows without changing
  * layout or behaviour. Only TransformBlock and NativeUnion set a StructLayout; the rest use the
  * default sequential layout for structs, so field order fixes memory order and alignment padding
  * is added between fields. Many structs hold IntPtr fields, whose size is 4 or 8 bytes depending
  * on process bitness, so their sizes and offsets differ between 32- and 64-bit processes.
  * NativeDeviceInfo, NativeMonitorInfo, NativeBrushInfo, NativeFileInfo and NativeTimerInfo all
- * begin with the same Handle, Value1, Flag, Value2 and Value3 fields in the same order.
+ * begin with the same Handle, Value1, Flag, Value2 and Value3 fields in the same order. They
+ * implement INativeInfoPrefix, so code can read those values without knowing which struct it has.
+ * The properties have no backing fields and so do not affect size or offsets.
  */
 using System;
 using System.Diagnostics;
@@ -163,12 +167,45 @@
 }
 
 /// <summary>
+/// Gives read access to the five fields that NativeDeviceInfo, NativeMonitorInfo, NativeBrushInfo,
+/// NativeFileInfo and NativeTimerInfo have in common. Converting one of these structs to the
+/// interface boxes a copy, so later writes to the struct do not show through it. A generic method
+/// constrained to struct and INativeInfoPrefix reads the values without boxing.
+/// </summary>
+internal interface INativeInfoPrefix
+{
+    /// <summary>
+    /// Handle is the first field of every implementing struct.
+    /// </summary>
+    Level Handle { get; }
+    IntPtr Value1 { get; }
+    bool Flag { get; }
+    IntPtr Value2 { get; }
+    /// <summary>
+    /// Value3 is the last field that all implementing structs share. The fields after it are not
+    /// the same in each of them, so they are left out here.
+    /// </summary>
+    IntPtr Value3 { get; }
+}
+
+/// <summary>
 /// Mixing IntPtr, bool and int fields makes default alignment insert padding after each narrow
 /// field that is followed by an IntPtr. The bool fields also make the struct non-blittable, and
 /// default P/Invoke marshalling turns each bool into a four-byte Win32 BOOL.
 /// </summary>
-internal struct NativeDeviceInfo
-{
+internal struct NativeDeviceInfo : INativeInfoPrefix
+{
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Level INativeInfoPrefix.Handle { get { return Handle; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value1 { get { return Value1; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool INativeInfoPrefix.Flag { get { return Flag; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value2 { get { return Value2; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value3 { get { return Value3; } }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Level Handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -201,8 +238,19 @@
     public bool Enabled;
 }
 
-internal struct NativeMonitorInfo
-{
+internal struct NativeMonitorInfo : INativeInfoPrefix
+{
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Level INativeInfoPrefix.Handle { get { return Handle; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value1 { get { return Value1; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool INativeInfoPrefix.Flag { get { return Flag; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value2 { get { return Value2; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value3 { get { return Value3; } }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Level Handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -229,8 +277,19 @@
 /// Matches NativeMonitorInfo field for field through Value5 but ends with a single int Count.
 /// Reading one layout as the other is therefore consistent only up to Value5.
 /// </summary>
-internal struct NativeBrushInfo
-{
+internal struct NativeBrushInfo : INativeInfoPrefix
+{
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Level INativeInfoPrefix.Handle { get { return Handle; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value1 { get { return Value1; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool INativeInfoPrefix.Flag { get { return Flag; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value2 { get { return Value2; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value3 { get { return Value3; } }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Level Handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -268,8 +327,19 @@
 /// Has the same field types in the same order as NativeTimerInfo, so both have identical size and
 /// offsets, yet they remain distinct types that do not convert into each other.
 /// </summary>
-internal struct NativeFileInfo
-{
+internal struct NativeFileInfo : INativeInfoPrefix
+{
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Level INativeInfoPrefix.Handle { get { return Handle; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value1 { get { return Value1; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool INativeInfoPrefix.Flag { get { return Flag; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value2 { get { return Value2; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value3 { get { return Value3; } }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Level Handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -286,8 +356,19 @@
     public int Count2;
 }
 
-internal struct NativeTimerInfo
-{
+internal struct NativeTimerInfo : INativeInfoPrefix
+{
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Level INativeInfoPrefix.Handle { get { return Handle; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value1 { get { return Value1; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool INativeInfoPrefix.Flag { get { return Flag; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value2 { get { return Value2; } }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    IntPtr INativeInfoPrefix.Value3 { get { return Value3; } }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Level Handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
